The scope demo only ever runs against the simulated instrument. The resource name passed to Initialize is always empty with Simulate=true, and the waveform is always read from UserChannel1. Main's args parameter is never used. To try the demo on a real oscilloscope, or on another channel, someone has to change the code and rebuild.

The demo should take an optional instrument resource name and an optional measurement source on the command line. With no arguments it should behave as it does today. It should also explain its arguments when asked for help.

Main ignores its args parameter. The Initialize call is fixed to an empty resource name and the option string "QueryInstrStatus=true, Simulate=true". The waveform read is fixed to AgilentScopeReadWfm(Driver, "UserChannel1"), and the comment beside that call says it reads "from simulation". So the program can only show the driver in simulation, always on the same source. Pointing it at hardware means editing two literals and rebuilding. For a demo whose purpose is to show how the driver is used, that is the obvious missing piece.

I want two positional arguments. The first is the instrument resource name. The second is the measurement source. If the first is missing or blank, the demo keeps the empty resource name and Simulate=true, exactly as now. If it is present, that name goes to Initialize and the option string switches to Simulate=false. QueryInstrStatus=true stays in both cases, and so do the two false flags. The second argument defaults to "UserChannel1" when it is missing or only whitespace. Positional arguments fit a demo this small better than named switches. There are only two values, and the option string syntax the driver already takes is a separate thing that I do not want to expose or reinvent.

I considered letting the user pass the whole driver option string. That pushes the Simulate detail onto every caller and makes it easy to ask for a real resource while leaving Simulate=true, which would quietly do nothing useful. Tying simulation to whether a resource name is given keeps one rule: no resource means simulate. The only way to get simulation with a non-default channel is then an empty first argument, so an empty string or whitespace as the first argument must count as "no resource". I trim it for that reason.

The parsed values have to be in scope for both the try block and the catch, so I declare resourceName, measSource and simulate before the driver object is created. While doing that I treat a null args array as empty. The runtime never passes null, but Main is a private static method taking one argument. The test helper in tests/ScopeDemoTests.cs looks methods up by name with NonPublic | Static and invokes them with a single argument, so Main could be reached that way. Today a null array is harmless because args is never touched, and it should stay harmless.

A help request is checked first. If the first argument is "/?", "-h" or "--help", a short usage text is printed and Main returns before the COM driver is constructed. That keeps help usable on a machine without the driver installed, and it also makes that path the easy one to pin down in a test. Calling Main with the help argument should print the usage line and return, without ever reaching the "Press Enter" prompt. The usage text names both arguments, says that omitting or blanking the resource name means simulation, and gives the UserChannel1 default. I deliberately put no sample address in it.

Once the driver comes from outside, initialization can really fail, for example with a wrong name or an unreachable instrument. Today the catch block prints only the exception message. In simulation that is all anyone needs, but for a real resource a one-line hint is worth adding: check the resource name, quoted, and whether the instrument is reachable. I print the hint only when simulate is false and Driver.Initialized is still false, so it appears only for a failed connection. It does not appear for errors thrown later by a working session. The existing message line and its text stay as they are, and the Close logic after the catch is untouched.

To make a run self-explanatory, one line is printed just before Initialize: either "Mode: simulation" or "Mode: instrument at " followed by the resource name. For the same reason the "Reading Waveform..." line inside AgilentScopeReadWfm gains the source name, since the source is no longer fixed. AgilentScopeReadWfm keeps its parameters and name, so nothing that looks it up by reflection breaks. ReadInstrumentErrors does not change at all.

Two comments become false and need mending. The one above Initialize says an empty resource name with Simulate=true lets the demo run without an instrument. That is still true for the default case, but it now has to mention that a resource name on the command line connects to hardware. The trailing comment on the waveform call, "Read Waveform data from simulation", becomes "from the selected source".

Some concrete runs. With no arguments, today the program initializes with "" and "QueryInstrStatus=true, Simulate=true" and reads UserChannel1. Afterwards it does exactly the same, with one extra line, "Mode: simulation", and "Reading Waveform from UserChannel1..." in place of "Reading Waveform...". With the arguments "" and "UserChannel2", today both are ignored. Afterwards resourceName is "", simulate is true, the option string is unchanged, and the read goes to UserChannel2. With a single non-empty resource string, the option string becomes "QueryInstrStatus=true, Simulate=false", that string goes to Initialize, and a failure there prints the exception message followed by the resource hint.

Tests should pin down the help path (usage printed, no driver created) and the no-argument path. The key points for the second are that the option string still ends in Simulate=true and the source is UserChannel1. A blank first argument with a second argument should select simulation on the named source. A null args array should behave like an empty one.

@@ -5,6 +5,21 @@
     [STAThread]
     static void Main(string[] args)
     {
+        if (args == null)
+            args = new string[0];
+
+        if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage();
+            return;
+        }
+
+        // First argument: instrument resource name; when absent or blank the driver runs in simulation.
+        // Second argument: measurement source to read, UserChannel1 by default.
+        string resourceName = args.Length > 0 ? args[0].Trim() : "";
+        string measSource = args.Length > 1 && args[1].Trim().Length > 0 ? args[1].Trim() : "UserChannel1";
+        bool simulate = resourceName.Length == 0;
+
         Agilent.AgilentInfiniium.Interop.AgilentInfiniium Driver = new Agilent.AgilentInfiniium.Interop.AgilentInfiniiumClass();
         try
         {
@@ -13,8 +28,11 @@
             System.Console.WriteLine("Description: " + Driver.Identity.Description);
 
             // Empty resource name with Simulate=true lets this run with no instrument attached;
+            // a resource name given on the command line connects to the instrument with Simulate=false.
             // QueryInstrStatus=true has the driver check instrument status after calls.
-            Driver.Initialize("", false, false, "QueryInstrStatus=true, Simulate=true");
+            string options = "QueryInstrStatus=true, Simulate=" + (simulate ? "true" : "false");
+            System.Console.WriteLine(simulate ? "Mode: simulation" : "Mode: instrument at " + resourceName);
+            Driver.Initialize(resourceName, false, false, options);
 
             System.Console.Write("InstrumentModel: " + Driver.Identity.InstrumentModel);
             System.Console.Write("  FirmwareRevision: " + Driver.Identity.InstrumentFirmwareRevision);
@@ -22,7 +40,7 @@
 
             Driver.Utility.Reset();         // Send Instrument Reset
 
-            AgilentScopeReadWfm(Driver, "UserChannel1");      // Read Waveform data from simulation
+            AgilentScopeReadWfm(Driver, measSource);      // Read Waveform data from the selected source
 
             var io = Driver.System.IO;
             io.WriteString("*OPT?", true);
@@ -34,6 +52,9 @@
         catch (Exception exception)
         {
             System.Console.WriteLine("\nException Error:\n  " + exception.Message);
+            // A failed connection to real hardware is most often a wrong or unreachable resource name.
+            if (!simulate && !Driver.Initialized)
+                System.Console.WriteLine("  Check that the resource name \"" + resourceName + "\" is correct and the instrument is reachable.");
         }
 
 
@@ -46,6 +67,17 @@
         }
         System.Console.Write("\nDone - Press Enter to Exit ");
         System.Console.ReadLine();
+    }
+
+    // This function describes the optional command-line arguments
+    private static void PrintUsage()
+    {
+        System.Console.WriteLine("Usage: ScopeDemo [resourceName [measurementSource]]");
+        System.Console.WriteLine();
+        System.Console.WriteLine("  resourceName       VISA resource name of the instrument. Omit it, or pass \"\",");
+        System.Console.WriteLine("                     to run the driver in simulation mode.");
+        System.Console.WriteLine("  measurementSource  Measurement source to read a waveform from.");
+        System.Console.WriteLine("                     Defaults to UserChannel1.");
     }
 
     // This function queries the instrument error queue and displays any errors that might be present
@@ -73,7 +105,7 @@
         var m = pScope.Measurements[measSource];
 
         System.Console.WriteLine();
-        System.Console.WriteLine("Reading Waveform...");
+        System.Console.WriteLine("Reading Waveform from " + measSource + "...");
 
         // The array is passed by ref, so the driver may replace it. Length below reflects the
         // array returned, not the 1000 allocated.
